Dragging a single item onto the tree behaves differently depending on how the drag source packages it. When the item arrives as a tree node, it can go to an MQTT subscriber's archive, be pasted into a server or computer, open the Modbus item dialog, or be bridged to another item. When the same item arrives as a lone EItem payload, only item-to-item bridging works, and every other drop is silently ignored.

A lone dragged item should get the same drop actions as a tree-node item, in the same order of precedence. Existing tree-node and multi-item drops must behave exactly as they do now.

The drag-drop handler has three payload branches. The TreeNode branch pulls the Resource from the dragged node's Tag and runs through a chain of else-ifs. For an EItem source the chain checks, in order: an MqttServerSubscriber destination (archive), any EServer destination (PasteItems on the server's computer), an EComputer destination (PasteItems with a null server), AllowModbusDragDrop (CreateModbusItemDialog on a UABranch), and finally an EItem destination (BridgeItems).

The single-EItem branch reads the payload, takes the SelectedNode's Tag as the destination, and only acts when both ends are items. The item is the same kind of object in both cases, so the only thing deciding its fate is which data format the drag source chose. That is an accidental gap, not a rule. Dropping a lone item on a computer or server today simply does nothing, with no message.

The cleanest fix is to give "one item dropped on one resource" a single home. I'll add a private helper in the drag-and-drop region that takes the EItem and the destination Resource. It holds the item rules in the existing order and returns whether any of them applied. Both the TreeNode branch and the EItem branch then call it.

I considered copying the four missing else-ifs into the EItem branch instead. That would double the rules, and the MQTT-before-server ordering is subtle enough (the subscriber is also an EServer) that two copies would drift. A shared helper keeps that ordering constraint and its comment in one place.

I also considered routing the lone item through the multi-item path as a one-element list. That path starts progress bars and background threads for pasting, and for item-to-item it bridges only items[0]. That is heavier and not what a single tree-node item drop does today, so reusing the tree-node semantics is the better match.

In the TreeNode chain I have to preserve behaviour for every source type. The redundancy branch needs both ends to be EServer, so it stays first. After it, any EItem source goes to the helper. The server-to-computer branch and the Modbus branch stay where they are for non-item sources. The old trailing item-to-item branch can go, because any EItem source has already been claimed by the helper branch.

For EItem sources the server-to-computer test was always false, so it doesn't matter that it now comes after the helper. The effective order is unchanged: subscriber, server, computer, Modbus, item. If no rule matches, for example an item dropped on a resource that is none of these, nothing happens, exactly as before.

There are a few edge cases. If reading the EItem payload fails, CheckWindowsException reports it and tnSource stays null. The helper returns false for a null source or a null destination, so nothing runs, which matches the old null check. A node whose Tag isn't a Resource also gives a null destination and is ignored.

The subscriber rule wraps the single item in a one-element list for DrapDropToArchive, just as the TreeNode branch did. CreateModbusItemDialog gets destresource as UABranch, with AllowModbusDragDrop as the gate, unchanged. A null SelectedNode would still throw, as it does today; that is outside this feature. The multi-item branch is untouched. I'll also extend the file header to say the item actions apply to both payload kinds, and reword the comment about the failed read, since it now keeps any drop action from running, not just bridging.

Some examples. Say an EItem payload is dropped while the selected node's Tag is an EComputer. Today destresource as EItem is null, so nothing happens. After the change the helper calls PasteItems(item, computer, null). The same payload on an MqttServerSubscriber today does nothing; afterwards it calls DrapDropToArchive with a list holding just that item and the subscriber as EServer. A TreeNode whose Tag is an EItem dropped on another EItem still ends in BridgeItems(source, dest, true). A TreeNode whose Tag is an EServer dropped on an EComputer still ends in PasteServer.

Tests should check the following. A lone EItem dropped on a server pastes with the server's own Computer. On a subscriber it goes to the archive rather than being pasted. On an item it bridges with subscribe set to true. On an unrelated resource it does nothing. On the TreeNode side, redundancy, server-to-computer and item-to-item drops should give the same calls as before.

@@ -3,7 +3,8 @@
  * EItem or a List<EItem>) and from the resource types of the dragged object and the tree's
  * selected node. Dropping a server onto a server builds a redundant pair and hosts it as a new OPC
  * UA service. Items can instead go to an archive or MQTT service, be pasted into a server or
- * computer, start a Modbus item dialog, or be bridged item to item. The helpers at the end keep
+ * computer, start a Modbus item dialog, or be bridged item to item, whether they arrive as a
+ * TreeNode or as one EItem. The helpers at the end keep
  * the data-pool and auto-browse cache files in step, and several steps share the form's
  * UaServices, m_UAServers, m_localcomputer and uaconfigupdatequeued.
  */
@@ -224,25 +225,11 @@
 					}
 
 
-					else if (sourceresource as EItem != null && destresource as MqttServerSubscriber != null)
-					{
-						// This branch must stay ahead of the generic server branch. A subscriber
-						// is passed on as an EServer and would otherwise be pasted into like any
-						// server.
-						List<EItem> items = new List<EItem>();
-						items.Add(sourceresource as EItem);
-						DrapDropToArchive(items, destresource as EServer);
-					}
-					else if (sourceresource as EItem != null && destresource as EServer != null)
-					{
-						// Pastes into the destination server on that server's own computer.
-						PasteItems((sourceresource as EItem), (destresource as EServer).Computer, (destresource as EServer));
-					}
-					else if (sourceresource as EItem != null &&  destresource as EComputer != null) // drop to a computer
-					{
-						// A null server lets PasteItems decide where on the computer the item
-						// goes.
-						PasteItems((sourceresource as EItem), (destresource as EComputer), null);
+					else if (sourceresource as EItem != null)
+					{
+						// Item drops follow the same rules as an item dragged on its own; a
+						// combination the helper does not match is ignored.
+						DropItemOnResource(sourceresource as EItem, destresource);
 					}
 					else if ((sourceresource as EServer != null) && (destresource as EComputer != null)) // drop to a Computer
 					{
@@ -254,13 +241,6 @@
 						// destination is then treated as a UA branch.
 						CreateModbusItemDialog(destresource as UABranch, sourceresource as EItem);
 					} 
-					// item-to-item
-					else if (sourceresource as EItem != null && destresource as EItem != null)
-					{
-						// Any other pair is bridged only when both ends are items; a combination
-						// not matched above is ignored.
-						BridgeItems((EItem) sourceresource, (EItem) destresource, true);
-					}
 				}
 			}
 			#endregion
@@ -269,8 +249,8 @@
 			{
 				// Create a TreeNode given dropped item
 				EItem tnSource = null;
-				// A failed read is only reported, and tnSource stays null, so the null check below
-				// keeps anything from being bridged.
+				// A failed read is only reported, and tnSource stays null, so the null check in
+				// DropItemOnResource keeps any drop action from running.
 				try
 				{
 					tnSource = (EItem)e.Data.GetData(typeof(EItem));
@@ -280,14 +260,11 @@
 					CheckWindowsException(ex, "OPC Expert error 12100503 - OPC Expert failed to perform drag drop function", false);
 				}
 
-				// Find out the target item
+				// Find out the target resource; a lone item gets the same actions as an item
+				// dragged as a tree node.
 				var sourceresource = tnSource as EItem;
 				var destresource = tvTreeList.SelectedNode.Tag as Resource;
-				if ((sourceresource != null) && (destresource as EItem != null))
-				{
-					//item-to-item
-					BridgeItems((EItem)sourceresource, (EItem)destresource, true);
-				}
+				DropItemOnResource(sourceresource, destresource);
 			}
 			#endregion
 			#region Multiple items
@@ -369,6 +346,47 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Applies the drop of one item onto a tree resource: archive for an MQTT subscriber,
+		/// paste into a server or computer, the Modbus item dialog, or a bridge to another item,
+		/// checked in that order. Returns false when either end is null or no action matches.
+		/// </summary>
+		private bool DropItemOnResource(EItem sourceitem, Resource destresource)
+		{
+			if (sourceitem == null || destresource == null)
+				return false;
+
+			if (destresource as MqttServerSubscriber != null)
+			{
+				// This branch must stay ahead of the generic server branch. A subscriber is
+				// passed on as an EServer and would otherwise be pasted into like any server.
+				DrapDropToArchive(new List<EItem> { sourceitem }, destresource as EServer);
+			}
+			else if (destresource as EServer != null)
+			{
+				// Pastes into the destination server on that server's own computer.
+				PasteItems(sourceitem, (destresource as EServer).Computer, (destresource as EServer));
+			}
+			else if (destresource as EComputer != null)
+			{
+				// A null server lets PasteItems decide where on the computer the item goes.
+				PasteItems(sourceitem, (destresource as EComputer), null);
+			}
+			else if (AllowModbusDragDrop(sourceitem, destresource))
+			{
+				CreateModbusItemDialog(destresource as UABranch, sourceitem);
+			}
+			else if (destresource as EItem != null)
+			{
+				// item-to-item
+				BridgeItems(sourceitem, (EItem) destresource, true);
+			}
+			else
+				return false;
+
+			return true;
 		}
 		#endregion
 		#region Archive
